Stepping to the neighbouring main line doesn't work from a sub-line: going forward can return the element's first main line, even one behind the start, and going back always finds nothing. Let main-only stepping start from a sub-line and give the nearest main line on the same side.

With onlyMain set, both GetNextLine and GetPreviousLine build lineKeys by dropping every sub-item and then look up the starting line in what is left. If the starting line is itself a sub-item, it has just been dropped, so IndexOf gives -1. Forward, that makes next 0, which is the first main line of the element rather than the one after the start. Backward, previous becomes -2 and the method returns Key16.Empty. Neither result has anything to do with where the sub-line sits.

Take keys [A, s, B], all on the left, with s a sub-item. Today the filtered list is [A, B]; GetNextLine from s with onlyMain returns A, which lies behind s, and GetPreviousLine returns Key16.Empty. If the filter keeps the starting line, the list is [A, s, B], s has index 1, and the two calls give B and A. Starting from A, the filtered list is [A, B] both before and after, so a walk that begins on a main line doesn't change.

I could instead find the line in the full key list and scan outwards until a main line turns up, but that means a loop in each method and a fresh decision about a key that isn't in the element at all. Letting the filter accept the starting line leaves the index arithmetic and the side check as they are. A key the element doesn't hold still gets -1 and behaves as it does now; I leave that alone because it is a separate question. The side check still compares the neighbour with the starting line, so a sub-line whose nearest main line lies on the other side gets Key16.Empty. This relies on a sub-item carrying the same LineLocationForMainLine as its main line, which is probably so but should be checked.

Callers that begin on a sub-line with onlyMain will notice the difference. One helper passes its own onlyMain through to GetPreviousLine and then steps on from the result, so from a sub-line it will now reach main lines where it used to stop at once; I need to confirm that suits it. Tests should pin both directions from a sub-line, a sub-line with no main line after it on its side, and unchanged answers from a main line. The summary on GetNextLine also has to change, since it says sub-items are simply filtered out.

@@ -554,10 +554,11 @@
     }
 
     /// <summary>
-    /// Returns the key after line in the element's key list, or, when onlyMain is true, in the list
-    /// with sub-items filtered out. It returns it only if that key shares line's
-    /// LineLocationForMainLine. For example, with [A, B, C] where A and B are left and C is right,
-    /// B follows A, but C does not follow B and the result is Empty.
+    /// Returns the key after line in the element's key list. When onlyMain is true, sub-items are
+    /// passed over, but line itself may be a sub-item and the step then starts from its position.
+    /// The key is returned only if it shares line's LineLocationForMainLine. For example, with
+    /// [A, B, C] where A and B are left and C is right, B follows A, but C does not follow B and the
+    /// result is Empty. With [A, s, B] all left and s a sub-item, onlyMain from s gives B.
     /// </summary>
     public Key16 GetNextLine(ITableRefShapeLine shapeLineTable, IShapeElement shapeElement, Key16 line,
       bool onlyMain = false)
@@ -569,7 +570,9 @@
 
       List<Key16> lineKeys = !onlyMain
         ? shapeElement.ShapeLineKeys.ToList()
-        : shapeElement.ShapeLineKeys.Where(k => !shapeLineTable[k].IsSubItem).ToList();
+        // The starting line stays in the list even when it is a sub-item, so that there is a
+        // position to step from.
+        : shapeElement.ShapeLineKeys.Where(k => k == line || !shapeLineTable[k].IsSubItem).ToList();
       int next = lineKeys.IndexOf(line) + 1;
 
       // The end of the list and a change of side both end the walk with Key16.Empty.
@@ -595,7 +598,9 @@
 
       List<Key16> lineKeys = !onlyMain
         ? shapeElement.ShapeLineKeys.ToList()
-        : shapeElement.ShapeLineKeys.Where(k => !shapeLineTable[k].IsSubItem).ToList();
+        // As in GetNextLine, a sub-item is kept when it is the starting line. The step back from it
+        // gives the nearest main line before it.
+        : shapeElement.ShapeLineKeys.Where(k => k == line || !shapeLineTable[k].IsSubItem).ToList();
       int previous = lineKeys.IndexOf(line) - 1;
 
       if (previous < 0 || shapeLineTable[lineKeys[previous]].LineLocationForMainLine != shapeLineTable[line].LineLocationForMainLine)
